When a mission expires, the controller picks its replacement by drawing uniformly from the whole mission list, so the same mission can come right back. With three missions, one expiry in three hands the player the mission they just finished. Two missions can also alternate while a third never appears. Missions should instead come round in rotation. Each mission in the list should be played once before any repeats, in random order within each round. A new round should not open with the mission that just ended. The rotation should carry over between launches.

Today the choice of the next mission is a single expression: the controller indexes MissionsList with UnityEngine.Random.Range(0, MissionsList.Count). The integer overload excludes the upper bound, so every index is reachable. Every index is also always equally likely, because nothing records what has been played. The draw does not know which mission is ending or which ones the player has already seen. According to the header comment, SlowUpdate replaces the mission as soon as the countdown runs out, and that replacement goes through this same blind draw.

An example shows the cost. Take a list of three prefabs with ids 1, 2 and 3, and suppose mission 2 has just expired. The present draw returns index 0, 1 or 2 with equal chance, so one time in three the player gets mission 2 again for another full timer. With the default of 24 hours that is a whole day of the same task. Over several expiries the sequence 2, 2, 1, 2 is as likely as 2, 3, 1, 2, and mission 3 can go unseen for a long time. In a mission system that lasts a day per mission, that feels broken even though it is statistically fair.

What I want is a shuffle bag. Within a round, each mission is drawn once, at random among the ones not yet played. When the round is exhausted, a new one begins. The round's state has to survive restarts, or the rotation resets on every launch and we are back to near-uniform draws for players who open the game once a day.

For persistence I use PlayerPrefs under a new key, PlayedMissions, holding the played ids joined by a comma. The file already keeps the active mission's id as a string in PlayerPrefs under ActiveMission, so this matches how mission identity is stored. It touches neither ActiveMission nor MissionDisplayReward nor the DataMaster timer key, so existing saves stay readable. I store ids, not list indices, because the designer can reorder or extend MissionsList in the inspector between builds. An index would then point at a different mission, while an id keeps its meaning. The ids come from GetFieldData(Mission.MissionDataFields.id).ToString(), the same string LoadActiveMission already compares against, and they are probably plain numbers. A comma separator should therefore be safe. Empty pieces are ignored when the list is read back, so an empty stored string yields an empty set.

One alternative the code itself suggests is to remember only the previous mission and exclude it from the draw. That fixes the immediate repeat but still allows 1, 2, 1, 2 indefinitely with mission 3 starved, so it does not meet the need. Another option is to shuffle the whole list once and store the order. That requires rebuilding the stored order whenever MissionsList changes, and it breaks in awkward ways when a prefab is removed. Keeping the set of played ids and drawing from whatever in the current list is not in that set handles additions and removals naturally. A newly added mission is simply unplayed. A removed one sits in the set harmlessly until the round resets and the set is cleared.

The pieces are small private helpers: GetMissionId reads the id off a prefab's Mission component; LoadPlayedMissions and SavePlayedMissions read and write the set; RecordPlayedMission adds one id if it is not already there; and PickNextMission does the draw. LoadActiveMission's comparison loop reads the same id, so I route it through GetMissionId as well rather than keep two copies of that call chain. It still reads ids from the prefabs without instantiating anything.

PickNextMission first collects the prefabs whose ids are not in the played set. If that is empty, every mission in the current list has been played, and it starts a new round: it clears the set, saves it, and collects every prefab except the one whose id is still stored under ActiveMission. That key still holds the outgoing mission at this point, because CreateNewMission only overwrites it after InitializeMission. That is exactly what I need to keep the ending mission out of the first draw of the next round. On a fresh install the key does not exist, so nothing is excluded.

If the list is still empty after that, there are two cases. With exactly one mission there is nothing else to offer, so the draw falls back to the full MissionsList and repeats it, which is the only possible behaviour. With an empty MissionsList the fallback is empty too, Random.Range(0, 0) returns 0, and indexing throws just as it does now. The comment above the call in CreateNewMission described that throw for the old expression. I rewrite it so it stays true and mentions the rotation instead of the raw Random.Range bounds.

Recording happens in two places. In CreateNewMission, right after the new id is written under ActiveMission, I call RecordPlayedMission with that id, so the mission counts as played from the moment it starts. That means an expiry always moves on to something new when the list holds more than one mission. In LoadActiveMission, when a saved id matches a prefab and the mission is restored, I record it as well. Players who update with a mission already running have no PlayedMissions key, and without this their current mission would stay eligible for the very next draw. Recording twice is harmless because RecordPlayedMission skips ids already present. When LoadActiveMission cannot find the saved id, it still falls back to CreateNewMission, which now draws from the rotation.

Working through the three-mission example under the new lines: on a fresh install the played set is empty, so all three are candidates. Say 2 is drawn and recorded, and the set becomes "2". At the next expiry the candidates are 1 and 3; say 3 is drawn, and the set becomes "2,3". The next expiry leaves only 1. After that no candidates remain, the current id under ActiveMission is "1", the set is cleared, and the draw is between 2 and 3. The player can never get the same mission twice in a row, and every mission appears once per three expiries. Under the present lines, the same four expiries could just as well have produced 2, 2, 2, 1.

Nothing a caller sees changes in shape. ActiveMission is still set by InitializeMission from the chosen prefab. The timer, the ActiveMission key, the reward counter reset and ResetData all run in the same order as before. The mission window spawn condition is untouched. The only new observable effect is the extra PlayerPrefs key and the non-uniform, non-repeating choice. I also update the header comment, which said the mission is picked at random from MissionsList, so it describes the rotation and names the key.

A test should pin down the rotation itself. Start with cleared prefs and several mission prefabs with distinct ids, then force expiry repeatedly. No two consecutive active ids should be equal, and across N expiries with N missions every id should appear exactly once. It should check that after a full round the first draw of the next round differs from the last mission of the previous one. With a single-mission list, expiry should still yield that mission. A PlayedMissions value containing an id not in MissionsList should not stop the round from completing. It is also worth asserting that a restored mission, loaded through the saved ActiveMission id with no PlayedMissions key present, ends up recorded. The existing expectations in MissionTests about RewardWindowDisplayedTimes and isExpired should hold unchanged, since none of that logic moves.

@@ -1,6 +1,8 @@
 /*
- * A persistent singleton that keeps one active mission as its child, picked at random from
- * MissionsList, with a countdown held in a DataMaster. Start restores the mission whose id is
+ * A persistent singleton that keeps one active mission as its child, drawn at random from
+ * MissionsList in rotation: no mission repeats until every mission has been played, and the
+ * played ids persist in PlayerPrefs under PlayedMissions. The countdown is held in a DataMaster.
+ * Start restores the mission whose id is
  * saved under ActiveMission while the countdown runs, and otherwise creates a new one. SlowUpdate
  * then checks expiry every second and replaces the mission when time is up. When a mission raises
  * OnMissionComplete, the reward window spawns once per mission, counted in PlayerPrefs.
@@ -15,6 +17,8 @@
 
     private static MissionController instance;
     private static readonly string DataMasterKey = "ActiveMissionTimer";
+    private static readonly string PlayedMissionsKey = "PlayedMissions";
+    private static readonly char PlayedMissionsSeparator = ',';
 
     public MissionsTimer missionsTimer;
 
@@ -114,13 +118,15 @@
 
     void CreateNewMission()
     {
-        // Random.Range with ints excludes the upper bound, so any list index can be chosen; an
-        // empty list yields index 0 and the lookup throws.
-        InitializeMission(MissionsList[UnityEngine.Random.Range(0, MissionsList.Count)]);
+        // The next mission comes from the rotation, so none repeats until all have been played;
+        // an empty list still yields index 0 and the lookup throws.
+        InitializeMission(PickNextMission());
         dataMaster.SetTimer(new TimeSpan(missionsTimer.Hours, missionsTimer.Minutes, missionsTimer.Seconds));
         dataMaster.Save();
-        // The saved id lets LoadActiveMission rebuild the same mission on the next launch.
+        // The saved id lets LoadActiveMission rebuild the same mission on the next launch, and
+        // recording it keeps the rotation from drawing it again this round.
         PlayerPrefs.SetString("ActiveMission", ActiveMission.GetFieldData(Mission.MissionDataFields.id).ToString());
+        RecordPlayedMission(ActiveMission.GetFieldData(Mission.MissionDataFields.id).ToString());
         ResetRewardWindowDisplayedTimes();
 
         // Clears the shared saved progress and counters; the new instance's Start runs later, so
@@ -155,9 +161,12 @@
         {
             // Ids are read from the prefabs' components, so nothing is instantiated until a match
             // is found.
-            if (MissionsList[i].GetComponent<Mission>().GetFieldData(Mission.MissionDataFields.id).ToString() == md_id)
+            if (GetMissionId(MissionsList[i]) == md_id)
             {
                 InitializeMission(MissionsList[i]);
+                // Saves made before the rotation existed hold no played list, so the restored
+                // mission is marked here to keep it from being drawn again right away.
+                RecordPlayedMission(md_id);
                 return true;
             }
             else
@@ -198,6 +207,72 @@
         return PlayerPrefs.HasKey("ActiveMission");
     }
 
+    string GetMissionId(GameObject mission)
+    {
+        return mission.GetComponent<Mission>().GetFieldData(Mission.MissionDataFields.id).ToString();
+    }
+
+    List<string> LoadPlayedMissions()
+    {
+        var played = new List<string>();
+        if (!PlayerPrefs.HasKey(PlayedMissionsKey))
+            return played;
+
+        foreach (var id in PlayerPrefs.GetString(PlayedMissionsKey).Split(PlayedMissionsSeparator))
+        {
+            if (id.Length > 0 && !played.Contains(id))
+                played.Add(id);
+        }
+        return played;
+    }
+
+    void SavePlayedMissions(List<string> played)
+    {
+        PlayerPrefs.SetString(PlayedMissionsKey, string.Join(PlayedMissionsSeparator.ToString(), played.ToArray()));
+    }
+
+    void RecordPlayedMission(string id)
+    {
+        var played = LoadPlayedMissions();
+        if (played.Contains(id))
+            return;
+
+        played.Add(id);
+        SavePlayedMissions(played);
+    }
+
+    GameObject PickNextMission()
+    {
+        var played = LoadPlayedMissions();
+        var candidates = new List<GameObject>();
+        for (int i = 0; i < MissionsList.Count; i++)
+        {
+            if (!played.Contains(GetMissionId(MissionsList[i])))
+                candidates.Add(MissionsList[i]);
+        }
+
+        if (candidates.Count == 0)
+        {
+            // Every mission has been played: a new round starts, but the mission that is ending
+            // (still saved under ActiveMission) stays out of its first draw.
+            var currentId = hasActiveMission() ? PlayerPrefs.GetString("ActiveMission") : null;
+            played.Clear();
+            SavePlayedMissions(played);
+            for (int i = 0; i < MissionsList.Count; i++)
+            {
+                if (GetMissionId(MissionsList[i]) != currentId)
+                    candidates.Add(MissionsList[i]);
+            }
+        }
+
+        // A single mission has nothing else to offer, so it is drawn again; an empty list leaves
+        // no candidates either, Random.Range returns 0 and the lookup throws.
+        if (candidates.Count == 0)
+            candidates = MissionsList;
+
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
     public int RewardWindowDisplayedTimes()
     {
         return PlayerPrefs.GetInt("MissionDisplayReward");
